Drawing the CRP repeats work on every frame that it does not need. With smoothing on, each request for the draw center walks all the position histories again, even when the frame and the received packages are the same as for the previous request. The center is also worked out when the chosen water surface draws nothing, and the depth marker recomputes its average every frame although it takes only one sample per second. Please make drawing cheap when nothing has changed. Drawn positions, the once-per-second sampling, its console line and the live data must stay as they are.

The path I care about is the transparent draw. DrawTransparentGL stores the current UTC tick in now, runs the base draw, calls GetDrawCenter and hands the result to the selected water painter. With smooth set, the comment on that flag says OnTimer requests redraws, so this probably runs continuously and not just when a package arrives. Small waste here is paid again on every frame and, probably, for every open view.

The largest repeated piece is in GetDrawCenter. When smooth is on, each call asks tt for the package time at now, then asks xx and yy for easting and northing at that time. That is three history lookups per call. The inputs of those lookups are only the tick in now and the contents of the three histories. The tick changes at the start of a transparent draw, and the histories change in set. Between those two events every further call repeats the same three lookups for the same answer.

There is at least one call per transparent draw, the one right after the base draw. The existing comment about capturing the tick before the base draw suggests that the base draw probably asks for the center as well, and since the method is a public override, other view code probably does too. I do not need an exact count: one extra call in a frame already doubles the lookups.

The second waste is that the center is computed before the painter is consulted. One of the painters has an empty draw body, so when it is selected the last GetDrawCenter call of the frame produces a vector that nobody reads. With smoothing on, that is three lookups and an allocation or copy for nothing.

The third is in the painter that draws the circle. Each frame it goes through DirtyCheck with a string name and a fresh DateTime.UtcNow, only to learn whether the second has changed. Then it calls ra.getAverage, although ra only receives a value when the second has changed. On the frame that does sample, it asks for the average twice, once for the console text and once for z.

For the smoothed position I keep one result together with the tick and the history state it belongs to. GetDrawCenter compares both with the present values and goes back to the histories only when one differs. I considered computing the position once inside DrawTransparentGL and having GetDrawCenter return it. That is shorter, but a call between two draws, after a new package, would then return the old position, whereas today it reflects the new package. Tying the result to both inputs keeps that behaviour.

The history state is a counter, historyversion, that set raises after the last of the three addPosition calls. The order matters, because set is probably called from a receiving thread while drawing happens elsewhere. GetDrawCenter reads the counter before it does any lookup. If a package lands midway, the position is stored under the old count, and once set raises the counter the next call finds a mismatch and looks again. Reading the counter after the lookups could attach a mixed position to the new count and keep it for the rest of the frame. I use Interlocked for the increment so that two overlapping calls of set cannot lose a step.

The result itself lives in a small object with readonly fields, SmoothPosition, published through a volatile reference. Separate double fields would let a second reader pick up the new tick with the old easting. With one reference it gets either the whole old result or the whole new one. The cost is one small allocation per recomputation, which is acceptable beside three lookups.

Depth stays outside this. The z value comes from position_m and not from a history, and nothing in set tells me when position_m changes. So GetDrawCenter still reads position_m.Z on each call, and a depth change shows up exactly as soon as it does now. It also still builds a new EVector3D for every caller, so nobody can alter a shared one.

To remove the unused center, the painter now receives the CRP and asks it for the center itself. The painters are private nested types, so changing the draw signature touches only the two overrides and the single call. A flag on each painter saying whether it needs a center would also work, but it would have to agree with what draw really does, and asking at the point of use cannot drift. The call still happens after the base draw, with the same tick in place.

For the sampling gate I derive the second from now, as now / TimeSpan.TicksPerSecond % 60, and compare it with a field. Because ticks count from midnight, this equals what DateTime.Second gives: a tick count worth 125 seconds gives 125 and then 5, matching a clock at two minutes and five seconds. I keep the remainder by 60 on purpose, so that two draws exactly a minute apart count as the same second, as today. The field starts at -1, which no second can equal, so the first draw always samples. The one nuance is that the second now belongs to the start of the frame, so a frame straddling a second boundary may take its sample on the following frame.

With numbers: say the histories give easting 500.25 and northing 6000.1 for the frame tick, and position_m.Z is -3. Today two calls in that frame do six lookups and both return about 50025, 600010, -300. With the new lines the first call does three lookups, the second does none, and both return the same values. If set runs between them, the second call sees the raised counter and does its three lookups, as it would today. For the circle, an average of -300 with crpdepth_m at 2 gives -500 before and after, but getAverage runs only on the frame that sampled. The depth slider still acts at once, since the subtraction stays in every draw.

Two assumptions about other code still have to be checked. I take getValueAtTime to be a plain read, so that asking once instead of twice leaves nothing different, and I take getAverage to depend only on the added values and not on the clock. Their names and use here point that way. If getValueAtTime throws on an empty history, it still throws, because nothing is stored before the lookups finish.

Callers need no change. The online connection creates a CRP and calls set with a package, and a subscriber class derives from CRP; neither set nor GetDrawCenter changes its signature, and all new members are private. A test should pin that repeated calls with one tick return equal centers, that a package fed between two calls alters the second one just as a fresh lookup would, that a changed position_m.Z appears without a new tick, and that a first draw with the circle painter already uses the sampled average rather than zero.

@@ -19,9 +19,39 @@
     public class CRP : E3DLink, NSChild
     {
         /// <summary>
-        /// Written at the start of each transparent draw and read by GetDrawCenter when smoothing.
+        /// Written at the start of each transparent draw. GetDrawCenter reads it when smoothing, and
+        /// the CRP painter takes the current second from it.
         /// </summary>
         private long now;
+        /// <summary>
+        /// Goes up each time a package has been entered in all three histories.
+        /// </summary>
+        private volatile int historyversion;
+        /// <summary>
+        /// The last position read from the histories, or null before the first read.
+        /// </summary>
+        private volatile SmoothPosition smoothposition;
+
+        /// <summary>
+        /// Easting and northing for one frame tick and one state of the histories. The fields never
+        /// change, so a reader on another thread cannot see a mix of two positions.
+        /// </summary>
+        private class SmoothPosition
+        {
+            internal readonly long tick;
+            internal readonly int version;
+            internal readonly double x_cm;
+            internal readonly double y_cm;
+
+            internal SmoothPosition (long tick, int version, double x_cm, double y_cm)
+            {
+                this.tick = tick;
+                this.version = version;
+                this.x_cm = x_cm;
+                this.y_cm = y_cm;
+            }
+        }
+
         /// <summary>
         /// When set, GetDrawCenter uses the time-keyed histories and OnTimer requests a redraw of
         /// all views.
@@ -40,12 +70,12 @@
         }
 
         /// <summary>
-        /// A grid-editable option that draws a water marker at the center point that
-        /// DrawTransparentGL passes in.
+        /// A grid-editable option that draws a water marker for the CRP that DrawTransparentGL
+        /// passes in. A painter that needs the draw center asks the CRP for it.
         /// </summary>
         private abstract class WaterPainter : DynamicGridOption
         {
-            abstract internal void draw (CaltaTec.GLParameters glp, EVector3D p);
+            abstract internal void draw (CaltaTec.GLParameters glp, CRP crp);
         }
 
         private class NoneWaterPainter : WaterPainter
@@ -56,7 +86,7 @@
             public override void Serialize (ESerializer ser)
             { }
 
-            internal override void draw (CaltaTec.GLParameters glp, EVector3D p)
+            internal override void draw (CaltaTec.GLParameters glp, CRP crp)
             { }
 
             public override string getOptionName ()
@@ -80,17 +110,21 @@
                 ser.SerializeDouble (ref crpdepth_m, "crpdepth");
             }
 
-            internal override void draw (CaltaTec.GLParameters glp, EVector3D p)
-            {
-                // The sample is gated through DirtyCheck on the current UTC second, so z is added
-                // per change of that second rather than once per frame.
-                if (DirtyCheck.begin (this, "everysecond").add (DateTime.UtcNow.Second).isDirty ()) {
+            internal override void draw (CaltaTec.GLParameters glp, CRP crp)
+            {
+                EVector3D p = crp.GetDrawCenter ();
+                // The sample is gated on the UTC second of the frame tick, so z is added per change
+                // of that second rather than once per frame. The average only moves with a sample.
+                int second = (int)(crp.now / TimeSpan.TicksPerSecond % 60);
+                if (second != sampledsecond) {
+                    sampledsecond = second;
                     ra.add (p.z);
-                    Console.WriteLine ("avg=" + (ra.getAverage () * 0.01).ToString ("F2"));
+                    averagez = ra.getAverage ();
+                    Console.WriteLine ("avg=" + (averagez * 0.01).ToString ("F2"));
                 }
                 // Coordinates here are centimetres, so the depth in metres is scaled by 100. With
                 // an average z of -300 and crpdepth_m of 2, the circle is drawn at -500.
-                double z = ra.getAverage () - crpdepth_m * 100;
+                double z = averagez - crpdepth_m * 100;
                 EVector3D p2 = new EVector3D (p.x, p.y, z);
                 scanpainter.drawTransparentCircle (glp, p2);
             }
@@ -99,6 +133,14 @@
             /// Holds the sampled z values in centimetres across successive draws.
             /// </summary>
             RunningAverage ra = new RunningAverage ();
+            /// <summary>
+            /// The average of ra in centimetres as of the last sample.
+            /// </summary>
+            private double averagez;
+            /// <summary>
+            /// Second of the minute of the last sample. It starts at -1 so the first draw samples.
+            /// </summary>
+            private int sampledsecond = -1;
 
             public override string getOptionName ()
             {
@@ -135,12 +177,12 @@
 
         public override void DrawTransparentGL (CaltaTec.GLParameters Glp)
         {
-            // Captured before the base draw, so the GetDrawCenter call that follows sees this
+            // Captured before the base draw, so every GetDrawCenter call that follows sees this
             // frame's tick.
             now = DateTime.UtcNow.Ticks;
             base.DrawTransparentGL (Glp);
-            EVector3D p = GetDrawCenter ();
-            waterpainter.draw (Glp, p);
+            // The painter fetches the center, so one that draws nothing costs no lookup.
+            waterpainter.draw (Glp, this);
         }
 
         public override bool OnTimer (int ticks)
@@ -191,22 +233,39 @@
             tt.addPosition ((double)DateTime.UtcNow.Ticks, cd.SecondsSinceEpoch);
             xx.addPosition (cd.SecondsSinceEpoch, cd.crp_easting);
             yy.addPosition (cd.SecondsSinceEpoch, cd.crp_northing);
+            // Raised last, so a position read while the histories were half fed goes stale here.
+            System.Threading.Interlocked.Increment (ref historyversion);
         }
 
         public override EVector3D GetDrawCenter ()
         {
             if (smooth) {
-                // Maps the frame tick to a package time and reads easting and northing at that
-                // time. Depth comes from position_m and is not smoothed.
-                double t = tt.getValueAtTime ((double)now);
-                double x = xx.getValueAtTime (t);
-                double y = yy.getValueAtTime (t);
-                double z = position_m.Z;
-
-                // The histories hold metres, while the draw center is in centimetres.
-                return new EVector3D (x * 100, y * 100, z * 100);
+                // The version is taken before any lookup, so a package that lands during the
+                // lookups leads to a new read on the next call.
+                long tick = now;
+                int version = historyversion;
+                SmoothPosition s = smoothposition;
+                if (s == null || s.tick != tick || s.version != version) {
+                    s = readSmoothPosition (tick, version);
+                    smoothposition = s;
+                }
+                // Depth comes from position_m and is not smoothed, so it is read on every call.
+                return new EVector3D (s.x_cm, s.y_cm, position_m.Z * 100);
             }
             return base.GetDrawCenter ();
+        }
+
+        /// <summary>
+        /// Maps the frame tick to a package time and reads easting and northing at that time.
+        /// </summary>
+        private SmoothPosition readSmoothPosition (long tick, int version)
+        {
+            double t = tt.getValueAtTime ((double)tick);
+            double x = xx.getValueAtTime (t);
+            double y = yy.getValueAtTime (t);
+
+            // The histories hold metres, while the draw center is in centimetres.
+            return new SmoothPosition (tick, version, x * 100, y * 100);
         }
     }
 }
